When a printer connection fails, nothing about it is recorded anywhere. The only trace of a failure is the error dialog that Initialize shows. Specific gaps:

- The catch around the native TCP connect uses an assert that can never fire, so the exception disappears and the caller just gets -1.
- Reconnect ignores the error code it is given and reports only true or false.
- Bad port or size text throws without saying which value was wrong.

I want each connection attempt, its parameters, its result code and any swallowed exception written to the trace output. That way field failures can be diagnosed without a debugger, and caller behaviour stays exactly as it is.

Today the channel talks to the native layer and almost never says what happened. Initialize gathers the mode, printer name, address and port from the dialog and calls SetUSBConnection or SetTCPIPConnection. If the result is nonzero, it shows the error dialog with the code. Reconnect, SetUSBConnection and SetTCPIPConnection have no user-facing output of their own. The only diagnostic statement in the connection code is System.Diagnostics.Trace.Assert(true, excpt.ToString()) in the catch around PrinterCommW32.SetTCPConnection. Its condition is the constant true, so it never fires. The exception text is discarded and nretval stays at -1, which is indistinguishable from the native layer simply returning -1.

Reconnect has the same blind spot from the other direction. It takes an ErrorCode argument that is never read. When it returns false, nobody can tell three cases apart: the close returned nonzero and no reopen was tried, the reopen returned something like 1460, or the reopen threw inside SetTCPIPConnection. The code that reconnects after a send or receive failure probably passes the Winsock code it saw, and that is exactly the context worth keeping.

Two parse points also throw with no context. SetTCPIPConnection calls Int32.Parse(m_model.PrinterPort) outside its try block. SendSize calls Convert.ToInt32(data). A FormatException from either says nothing about which port or which size text caused it, or which address it was for.

The tool for this is already in the file: System.Diagnostics is imported and Trace is in use. Trace.WriteLine(message, category) goes to whatever listeners the application configures. With none, it goes to the default debug output, so it cannot change behaviour for any caller. I would rather not introduce a logging dependency the project probably does not have, and I do not want another dialog, because these paths run on the comm thread and from Configuration without a user waiting.

I add two small private helpers next to the constants. TraceComm formats a message and writes it under one fixed category, so the channel's lines can be filtered out of a shared listener. DescribeCommCode turns a result code into text. It labels 0 as success, and it labels WSAECONNRESET and OPERATION_TIMEDOUT, the two codes the class already names, as connection reset and operation timed out. Any other code is printed as a bare number. I use DescribeCommCode only for connection results, never for send or receive return values, because those are byte counts and labelling them would mislead.

In Initialize, the cancel branch now records that no connection was attempted. After the status window is hidden, one line records the outcome. For USB it gives the printer name and the result. For TCP/IP it gives the printer name, the IPAddress actually used, the text the user entered (dnsName, which differs from the address when IsDNS was chosen), the port and the result. comm_mode is definitely assigned at that point, because the only path that skips the assignment returns early. The dialog, the config writes and the return values are untouched.

SetUSBConnection keeps setting PrinterComm to 0. It now holds the native result in a local, traces it and returns it unchanged. In SetTCPIPConnection, the port parse moves into its own try block that traces the port text, the target address and the exception message, then rethrows with a bare throw. The caller therefore still receives the same exception with its original stack, and the doc comment's statement that the parse sits outside the connect try and throws on a bad port remains true. Before the native call, I trace the address text, the value inet_addr produced and the port number. I print the converted value as an object, so its declared type does not matter. This is useful because inet_addr does no name lookup, and a host name typed into the IP field shows up here as a failure value rather than being silently passed on. The dead assert becomes a real trace of the exception. The comment above it is rewritten, because "the assert never fires" would no longer describe anything. The result after the try is traced with DescribeCommCode.

SendSize gets the same trace-and-rethrow treatment around Convert.ToInt32. Convert.ToInt32 of null returns 0 rather than throwing, so null still sends a zero size and logs nothing, exactly as before. Text that cannot be parsed, or that overflows, is traced with the offending text and then rethrown unchanged.

Reconnect keeps its logic and return value. After retVal is set, it writes one line that always includes the ErrorCode it was given. If rtn was nonzero, the line says the close failed with that code and nothing was reopened. Otherwise it names the transport and gives the reopen result. The transport is read from m_model.PrinterComm after the reopen, which is consistent because SetTCPIPConnection sets it to 1 and SetUSBConnection sets it to 0. I considered a second line at the start of Reconnect, but one line carrying the error, the close and the reopen result is easier to read in a log.

Two examples. First, SetTCPIPConnection with PrinterPort "abc" and PrinterIP "10.0.0.5". Today a FormatException escapes with no hint of the port. With the change, a trace line reads "SetTCPIPConnection: port text 'abc' for 10.0.0.5 is not a valid number: …" and then the same FormatException escapes. Second, Reconnect(10054) where the close returns 0, PrinterComm is 1 and the TCP reopen returns 1460. Today it returns false and leaves nothing behind. With the change, it still returns false, and the trace shows the connect attempt, "SetTCPIPConnection: returned 1460 (operation timed out)", and "Reconnect after error 10054 (connection reset): reopen over TCP/IP returned 1460 (operation timed out)".

A few edge cases. Format strings are fixed literals and user text only appears as arguments, so braces in a printer name cannot break String.Format. A null PrinterPort makes Int32.Parse throw ArgumentNullException; it is traced with an empty quoted port and rethrown as before. Trace calls are compiled only when TRACE is defined, which is probably the case for both project configurations; if not, the helpers are silent and harmless.

A test should attach a listener to Trace.Listeners and check three things. First, a bad port still throws FormatException and also produces one line under the channel's category. Second, an exception from the native connect leaves the return at -1 and writes the exception text. Third, Reconnect's return value is unchanged while its line contains the passed ErrorCode. The callers that invoke SetTCPIPConnection, SetUSBConnection and CloseConnecttion directly need no change.

@@ -26,6 +26,40 @@
         /// </summary>
         public const int WSAECONNRESET = 10054;
         public const int OPERATION_TIMEDOUT = 1460;
+        /// <summary>
+        /// Category under which every trace line from this channel is written, so the connection
+        /// history can be filtered out of a shared trace listener.
+        /// </summary>
+        private const string TRACE_CATEGORY = "PrinterCommChannel";
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners under TRACE_CATEGORY.
+        /// </summary>
+        private static void TraceComm(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Describes a connection result code for the trace output. Only for connect, close and
+        /// reconnect results, not for byte counts returned by send and receive.
+        /// </summary>
+        private static string DescribeCommCode(int code)
+        {
+            if (code == 0)
+            {
+                return "0 (success)";
+            }
+            if (code == WSAECONNRESET)
+            {
+                return code.ToString() + " (connection reset)";
+            }
+            if (code == OPERATION_TIMEDOUT)
+            {
+                return code.ToString() + " (operation timed out)";
+            }
+            return code.ToString();
+        }
 
 		/// <summary>
 		/// Returns true only when the dialog is accepted and the connect call returns 0. Cancelling
@@ -108,11 +142,23 @@
             }
             else
             {
+                TraceComm("Initialize: connection dialog cancelled, no connection attempted");
                 return false;
             }
 
             // The window is hidden whether the connect succeeded or failed.
             m_Status.Hide();
+
+            if (comm_mode == 0)
+            {
+                TraceComm("Initialize: USB connection to printer '{0}' returned {1}",
+                          prnName, DescribeCommCode(nRetVal));
+            }
+            else
+            {
+                TraceComm("Initialize: TCP/IP connection to printer '{0}' at {1} (entered as '{2}'), port {3}, returned {4}",
+                          prnName, ipAddress, dnsName, portNo, DescribeCommCode(nRetVal));
+            }
 
             if (nRetVal == 0)
             {
@@ -152,7 +198,9 @@
 		{
             // Setting mode 0 here makes Reconnect choose USB again.
             m_model.PrinterComm = 0; 
-            return (PrinterCommW32.SetUSBConnection());
+            int nRetVal = PrinterCommW32.SetUSBConnection();
+            TraceComm("SetUSBConnection: returned {0}", DescribeCommCode(nRetVal));
+            return nRetVal;
 		}
 
 		/// <summary>
@@ -166,7 +214,15 @@
 			int bytesSent = WSAECONNRESET;
 			int nData = 0;
 			ulong nValue;
-			nData = Convert.ToInt32(data);
+			try
+			{
+				nData = Convert.ToInt32(data);
+			}
+			catch (Exception excpt)
+			{
+				TraceComm("SendSize: size text '{0}' is not a valid integer: {1}", data, excpt.Message);
+				throw;
+			}
 			nValue = WS2_32.htonl((ulong)nData);
 			byte[] btCount;
 			byte[] btTemp = new byte[4];      //sizeof size_t +3
@@ -229,7 +285,17 @@
 		{
             int nretval = -1;
             string strIPAdress = m_model.PrinterIP;
-            int nPortNum = Int32.Parse(m_model.PrinterPort);
+            int nPortNum;
+            try
+            {
+                nPortNum = Int32.Parse(m_model.PrinterPort);
+            }
+            catch (Exception excpt)
+            {
+                TraceComm("SetTCPIPConnection: port text '{0}' for {1} is not a valid number: {2}",
+                          m_model.PrinterPort, strIPAdress, excpt.Message);
+                throw;
+            }
 
             PrinterCommW32.st_IPConnection_Info ipAddressInfo;
 			m_model.PrinterComm = 1;
@@ -240,6 +306,8 @@
             ipAddressInfo.lPortNumber = nPortNum;
             ipAddressInfo.ulIPAddress = WS2_32.inet_addr(strIPAdress);
 
+            TraceComm("SetTCPIPConnection: connecting to {0} (converted {1}), port {2}",
+                      strIPAdress, ipAddressInfo.ulIPAddress, nPortNum);
             try
             {
                 nretval = PrinterCommW32.SetTCPConnection(ipAddressInfo);
@@ -247,10 +315,11 @@
             }
             catch (Exception excpt)
             {
-                // The condition is true, so the assert never fires. An exception therefore leaves
-                // the result at -1.
-                System.Diagnostics.Trace.Assert(true, excpt.ToString());
-            }
+                // The exception is traced and swallowed, so the result stays at -1.
+                TraceComm("SetTCPIPConnection: native connect threw {0}", excpt);
+            }
+
+            TraceComm("SetTCPIPConnection: returned {0}", DescribeCommCode(nretval));
 
 
 
@@ -307,6 +376,17 @@
                 }
             }
             retVal = bConnSuccessful;
+            if (rtn != 0)
+            {
+                TraceComm("Reconnect after error {0}: close returned {1}, connection not reopened",
+                          DescribeCommCode(ErrorCode), DescribeCommCode(rtn));
+            }
+            else
+            {
+                TraceComm("Reconnect after error {0}: reopen over {1} returned {2}",
+                          DescribeCommCode(ErrorCode), m_model.PrinterComm == 1 ? "TCP/IP" : "USB",
+                          DescribeCommCode(iRtn));
+            }
 
             return retVal;
         }
